Once a room location tile is clicked, the scheduler stays narrowed to that location: another click on the tile does nothing. Clicking the active tile again should bring all rooms back, and a reservation search should reveal its room even when the location filter hides it.

TileView1_ItemClick always assigns Resources.Filter from the focused tile's OdaKonum Id, and nothing in that handler ever empties it. After the first click the user can swap one location for another but cannot get back to the full room list from the tiles. The search suffers too: it looks for the appointment's ResourceId among resourcesTree1.Nodes, and a room outside the filtered location is probably absent there. FirstOrDefault then gives null, no room gets focus, and GoToDate only moves the date.

I make the tile a toggle. The handler notes the filter in force, assigns the tile's filter and reads the property back; if it equals the earlier value, the same location was already active, so the filter is emptied. I read it back rather than compare with my own string because the storage may return the expression formatted differently. A remembered tile id in a form field would go stale if anything else sets the filter, and comparing focused rows would fail when the first click lands on a tile that already has focus.

For the search, I empty the filter only when the room's node is missing, then look once more. Clearing it on every hit would needlessly drop a location that already contains the room. If the node is still missing, FocusedNode becomes null as it does now. Any other room filter kept in the same property would also be dropped in that case, which seems right for a search, but whether other controls set it still has to be checked, as does the tree refreshing at once after the filter changes.

With location 3, two clicks today both leave "[odaKonumId]=3"; afterwards the second click leaves an empty filter, and a click on location 5 instead still gives "[odaKonumId]=5". A test should pin down those sequences, plus a search with location 3 active for a reservation in a location 5 room, which should end with that room focused, and one in a location 3 room, which should keep the filter.

@@ -310,7 +310,16 @@
                 resourcesTree1.Focus();
                 // The node is matched by its first column value against the appointment's
                 // ResourceId, both compared as strings.
-                resourcesTree1.FocusedNode = resourcesTree1.Nodes.Where(x => x.GetValue(0).ToString() == resultAppointment.ResourceId.ToString()).FirstOrDefault();
+                string arananOdaId = resultAppointment.ResourceId.ToString();
+                var odaNode = resourcesTree1.Nodes.Where(x => x.GetValue(0).ToString() == arananOdaId).FirstOrDefault();
+                if (odaNode == null)
+                {
+                    // The room may be hidden by the location filter, so the filter is removed and
+                    // the node is looked up once more.
+                    schedulerDataStorage1.Resources.Filter = string.Empty;
+                    odaNode = resourcesTree1.Nodes.Where(x => x.GetValue(0).ToString() == arananOdaId).FirstOrDefault();
+                }
+                resourcesTree1.FocusedNode = odaNode;
                 schedulerControl1.GoToDate(resultAppointment.Start);
             }
             else
@@ -362,7 +371,14 @@
         {
             // Shows only the resources in the focused tile's room location, for example
             // "[odaKonumId]=3".
+            string oncekiFiltre = schedulerDataStorage1.Resources.Filter;
             schedulerDataStorage1.Resources.Filter = "[odaKonumId]=" + (tileView1.GetRow(tileView1.FocusedRowHandle) as OdaKonum).Id.ToString();
+            // An unchanged filter means the active tile was clicked again, so all rooms are shown.
+            // The value is read back because the storage may format the expression its own way.
+            if (schedulerDataStorage1.Resources.Filter == oncekiFiltre)
+            {
+                schedulerDataStorage1.Resources.Filter = string.Empty;
+            }
         }
 
         private void SchedulerControl1_AllowAppointmentDelete(object sender, AppointmentOperationEventArgs e)
